When a scenario switch goes wrong, the log does not say so. A failed save of the scenario being left only adds a warning to the result. An exception during the switch is shown to the user and then swallowed. A missing or unconfirmed model, or a host hook that changes the active scenario, is equally silent there. Please make each of these cases leave a log entry that says what failed, with the exception details or the model files concerned where they apply. Results, messages shown and the order of host calls must stay as they are, and trouble with the log must not disturb a switch.

Today ActivateScenario and LoadAssociatedModel describe trouble in two ways: short warning codes on the observation object, and one message on screen when something throws. Neither lasts. Once the caller drops the result and the message is gone, someone reading the log later has nothing to work from. The only entry in the switch itself is the Activate entry that follows the optional redraw, and it is written whether or not the model was confirmed.

The failed save is the first gap. When SaveActiveScenarioData returns false, the code adds sourceSaveFailed and carries on. That policy is deliberate and I keep it, but it is also the moment when unsaved work may be lost, so it deserves a trace. I record it under the scenario being left, because that is the one whose data is at risk, and I put the target name in the text. The comment there says that a failed save only adds a warning, so it has to change too.

The second gap is the catch block. It covers the model load, the property refresh, the map redraw and the activation log entry, and it reports only ex.Message. Say a switch from "Base" to "North" throws an InvalidOperationException with the message "Layer missing" while the map redraws. At present the user sees "Failed to open scenario North: Layer missing" and the log gets nothing. That text also suggests the scenario could not be opened, when the load had in fact already returned.

To tell those phases apart I keep a small step variable that is updated before each one. For the same input the log now gets "Switch from 'Base' failed during map redraw: InvalidOperationException: Layer missing" under North. I considered logging ex.ToString() and letting the stack trace identify the phase, but it runs over many lines, and the rest of this code writes one short sentence per entry. A type and message for each exception in the InnerException chain keeps the root cause without that bulk.

The third gap is in LoadAssociatedModel. When no model object is present after the attempt, it adds targetModelUnavailable and returns early, in a water form and a sewer form. The code alone does not say whether a file was absent or was there and could not be turned into a model, and those lead to quite different repairs. So the entry gives both paths, the run file and the model file, and states for each whether it exists.

For a sewer scenario "North" with neither file on disk and no earlier model in memory, the result still carries targetModelUnavailable. The log now also says that no sewer model is available after the load attempt, followed by the two paths, each marked as missing. If the run file is there but yields no model, the same entry shows it as existing, which points at the content of the file and not at its location. The existence checks run when the entry is written, so they describe the disk at that moment and claim nothing about which file was read.

At the end of a load that does not return early, LoadedModelConfirmed can be false for a reason already in the warnings, or because a host callback changed the active scenario. In the second case the warnings may well be empty. I therefore test the flag after the name comparison instead of testing the warning list, and I write the active name, the warnings or "none", and the file state. Logging inside the load and not only in ActivateScenario matters because LoadAssociatedModel is public, so a caller that uses it directly gets the same trace.

ActivateScenario needs one more check after the end-of-switch hooks. It reads the active name again because those hooks may have changed it. If "North" was requested and a hook puts "Base" back, the confirmation flag drops to false with no explanation. The new entry says that "Base" is active after the switch. If the name had already changed during the load, there will be two entries, one from the load and one from the end of the switch. I accept that, since they describe different moments.

The riskiest part is the logging itself. The catch block must not throw, because the comments there promise that the end-of-switch calls always follow BeginScenarioSwitch. A direct log call inside that block could break the promise if the log were the thing that was failing. In the save branch, a throwing log would stop a switch that goes ahead today. All the new entries therefore go through one private method that catches its own exceptions and writes a trace warning instead. The paths are looked up inside the same guard, so a fault there cannot escape either.

I leave the existing activation entry alone. Holding it back when the model is unconfirmed would be arguable, but anyone who reads the log to see which scenario was made active would lose information. The new entries use the same area, action and object type, so they appear next to it under the scenario name. I also add no new warning codes, because callers may compare them. The only outward difference is more log entries when something goes wrong, and some of those contain file paths.

Tests should pin the behaviour down with a stub host. One whose RedrawScenario throws should still see MarkScenarioProjectDirty and EndScenarioSwitch, with nativeCompletionFailed in the warnings and one entry naming the map redraw. A host that resets the active name at the end of the switch should give an unconfirmed result and an entry with the name that is really active. An exception wrapping another should show both types and messages.

Two more cases are worth having. A load with neither file present should name both paths as missing, once for water and once for sewer. A clean switch should write none of the new entries, so that their presence stays a useful signal. If the logger can be replaced in tests, which I still have to check, a logger that throws only on the save-failure entry should leave the observation the same as one from a working logger in the save-failure case.

@@ -94,9 +94,14 @@
 
             if (assetService.IsDigitalTwinDirty)
             {
-                // A failed save only adds a warning; the switch still goes ahead.
+                // A failed save adds a warning and a log entry; the switch still goes ahead.
                 if (!assetService.SaveActiveScenarioData())
+                {
                     result.Warnings.Add("sourceSaveFailed");
+                    LogActivationProblem(
+                        sourceScenario,
+                        "Scenario data could not be saved before switching to '" + name + "'.");
+                }
             }
 
             // The new name must be set before loading, because LoadAssociatedModel finds the model
@@ -107,14 +112,21 @@
             // Every call to BeginScenarioSwitch is matched by EndScenarioSwitch below, because the
             // catch block does not rethrow.
             host.BeginScenarioSwitch();
+            // Names the phase that is running, so a failure can be logged with it.
+            string step = "model load";
             try
             {
                 var loadResult = LoadAssociatedModel(target, host);
                 result.LoadedModelConfirmed = loadResult.LoadedModelConfirmed;
                 result.Warnings.AddRange(loadResult.Warnings);
+                step = "property refresh";
                 host.RefreshScenarioProperties();
                 if (assetService.AssetRegInfo.ScenarioAutoMapRedraw)
+                {
+                    step = "map redraw";
                     host.RedrawScenario(true);
+                }
+                step = "activation log entry";
                 Logger.AddLog(
                     LogArea.Scenario,
                     LogAction.Activate,
@@ -125,11 +137,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception from load, refresh or redraw is shown and then swallowed, so the
+                // Any exception from load, refresh or redraw is shown, logged and swallowed, so the
                 // end-of-switch calls below always follow BeginScenarioSwitch. CompletionObserved
                 // stays false if the throw came first.
                 ServiceModule.ShowMsg("Failed to open scenario " + name + ": " + ex.Message, MessageCategory.Error);
                 result.Warnings.Add("nativeCompletionFailed");
+                LogActivationProblem(
+                    name,
+                    "Switch from '" + sourceScenario + "' failed during " + step + ": " + DescribeException(ex));
             }
 
             // These hooks run whether the load succeeded or failed.
@@ -140,6 +155,10 @@
             result.ActiveScenario = assetService.AssetRegInfo.ActiveScenario;
             result.LoadedModelConfirmed &=
                 string.Equals(result.ActiveScenario, name, StringComparison.Ordinal);
+            if (!string.Equals(result.ActiveScenario, name, StringComparison.Ordinal))
+                LogActivationProblem(
+                    name,
+                    "Scenario '" + result.ActiveScenario + "' is active after the switch instead of the requested one.");
             result.Finish();
             return result;
         }
@@ -195,6 +214,7 @@
                 // targetLoadNotConfirmed is added further down.
                 if (modelService.ModelInfo == null)
                 {
+                    LogActivationProblem(scenario, "No water model is available after the load attempt.", true);
                     result.Warnings.Add("targetModelUnavailable");
                     // This early return skips the combo refresh, the dirty-flag reset and Finish,
                     // and leaves CompletionObserved false.
@@ -239,6 +259,7 @@
                 // execution continue.
                 if (modelService.SWMMModelInfo == null)
                 {
+                    LogActivationProblem(scenario, "No sewer model is available after the load attempt.", true);
                     result.Warnings.Add("targetModelUnavailable");
                     return result;
                 }
@@ -263,6 +284,14 @@
             // the load.
             result.LoadedModelConfirmed &=
                 string.Equals(result.ActiveScenario, scenario, StringComparison.Ordinal);
+            if (!result.LoadedModelConfirmed)
+            {
+                string warnings = result.Warnings.Count == 0 ? "none" : string.Join(", ", result.Warnings);
+                LogActivationProblem(
+                    scenario,
+                    "Model load was not confirmed; active scenario: '" + result.ActiveScenario + "', warnings: " + warnings + ".",
+                    true);
+            }
             result.Finish();
             return result;
         }
@@ -625,6 +654,47 @@
             return parent ?? AssetService.GetInstance()?.GetScenarioInfo(parentScenario);
         }
 
+        /// <summary>
+        /// Logs a switch or load that did not fully succeed. A failure to write the entry is only
+        /// traced, so logging never changes the course of a scenario switch.
+        /// </summary>
+        private static void LogActivationProblem(
+            string scenario,
+            string problem,
+            bool includeModelFiles = false)
+        {
+            try
+            {
+                string message = includeModelFiles
+                    ? problem + " " + DescribeModelFiles(scenario)
+                    : problem;
+                Logger.AddLog(LogArea.Scenario, LogAction.Activate, "Scenario", scenario, message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Scenario log entry could not be written: " + DescribeException(ex));
+            }
+        }
+
+        private static string DescribeModelFiles(string scenario)
+        {
+            var assetService = AssetService.GetInstance();
+            string runPath = assetService.GetModelRunPath(scenario, false);
+            string modelPath = assetService.GetModelPath(scenario, false);
+            return "Run file '" + runPath + "' " + (File.Exists(runPath) ? "exists" : "is missing") +
+                   ", model file '" + modelPath + "' " + (File.Exists(modelPath) ? "exists" : "is missing") + ".";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // The outermost exception comes first and the root cause last.
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            return string.Join(" ---> ", parts);
+        }
+
         private static void AddScenarioAndChildren(
             IReadOnlyList<ScenarioInfo> scenarios,
             ScenarioInfo scenario,
